A time charge limited to one side's turn ignores the charging phase. As soon as the charge is set to count only its owner's turn, or only the other side's, the phase result is thrown away and the charge fills whenever that turn condition holds. Card designers need a way to ask for both conditions at once, chosen per charge and kept with its saved settings, so that a turn-limited charge can also wait for the charging phase. Charges that do not ask for this, including those already saved, must behave exactly as they do today.

LateUpdate first asks the parent SynchronizedGame whether it is in the card charging phase and stores the answer in doTick. Then comes the turn check, which runs when there is a GameManager, ChargeTurn is not Both and a CombatantParent exists. Both branches of that check assign doTick outright, one to true and one to false, so whatever the phase said is lost. The comment above it admits as much: the check replaces the charging-phase result instead of combining with it.

That makes the two stop conditions mutually exclusive by accident of configuration. A charge set to Both obeys the phase and has no turn limit; a charge set to Mine or Theirs obeys the turn and has no phase limit. No setting says "only on my turn, and only while cards are charging", although that is a natural thing to want from a component whose header names both the phase and the turn setting as things that stop it.

The tempting answer is to combine the two results always, by turning the assignments into a logical and. I reject that because it changes every existing Mine or Theirs charge. Some of them probably rely on filling outside the charging phase, and balance built around that would shift silently. The combination has to be something a charge opts into, with the present behaviour as the default.

The other shape I consider is more members in EChargeTurn, such as a phase-bound version of Mine and of Theirs. That multiplies the values, forces every comparison against Mine and Theirs to know about its twin, and mixes two independent questions in one setting. A separate boolean, RequireChargingPhase, sits beside ChargeTurn and answers just the second question. It is false unless set, and false means what happens now.

To combine the results I need the turn answer as a value of its own, not as a pair of assignments to doTick. So I move the turn logic into two small private methods. IsTurnLimited holds the outer condition unchanged, in the same order of evaluation, and IsChosenTurn holds the Mine and Theirs comparison. LateUpdate is then left with the one decision that matters: if the charge is turn limited, doTick becomes either the turn answer alone or the turn answer and the phase answer together.

Take a charge set to Mine, on its owner's turn, while IsInCardChargingPhase returns false. Today doTick goes to false at the phase step, then the faction is ready to play a card, so the turn check sets it to true and the charge is allowed to tick. With the new code and the option off, isChosenTurn is true and doTick becomes true, the same result. With the option on, doTick is false and true, which is false, so the charge waits. Once the phase returns true on the same turn, both halves are true and it ticks again.

Now take Theirs while the owner's faction is ready to play a card and the phase is active. Today doTick starts true from the phase and the turn check makes it false. Under the new lines isChosenTurn is false, and doTick ends false whether the option is on or off. The option can only ever hold a charge back further; it can never let one tick that the turn setting would have stopped, and that is the property I want from it.

There are cases where the option has nothing to do. With Both, IsTurnLimited is false and the phase result stands untouched, so the phase is already required. The same holds when there is no GameManager or no CombatantParent, since there is no turn to compare against. In the opposite case, a combatant charge with no SynchronizedGame above it, doTick should still hold its permissive starting value when it reaches the turn check, so turning the option on there leaves the turn answer in charge instead of blocking the charge for good.

The setting has to travel with the card just as ChargeTurn does, or it would be lost as soon as a charge is rebuilt from its config. So GetConfig writes it, LoadConfig reads it back, and TimeChargeConfig gains a matching field. The existing chargeTurn field keeps its name and type. Data saved before this field exists carries no value for it, and a missing boolean should probably come back as false, which is today's behaviour; how the config loader treats an absent field still has to be checked, because that is what the compatibility rests on.

In IsChosenTurn I ask the GameManager once and keep the answer in a local, where the present condition may ask twice in a row for a Theirs charge. I keep the explicit comparison with both Mine and Theirs instead of treating everything that is not Mine as Theirs, so a value outside the enum still yields false as it does now. The comment on the turn check has to change as well, since "replaces" is true only while the option is off, and the header should mention the new setting next to ChargeTurn.

SynchronizedGame fetches a TimeCharge as its Timer and Combatant fetches one too. Neither needs to change: the type keeps its public members, and a component nobody touches has the option off. What a designer should know is that a charge asking for both conditions never fills if the chosen turn and the charging phase never overlap in a given mode. That is a content decision, so I state the meaning in the tooltip and do not try to detect it.

A test should pin the whole table: Mine and Theirs, faction ready or not, phase active or not, option off and on. With the option off, the phase column must make no difference; with it on, only the rows where the chosen turn and the phase are both true may tick. Both should give the phase result for either option value. One more case should send the option through GetConfig and LoadConfig, and another should load a config without the field and expect false.

@@ -1,7 +1,9 @@
 /*
  * A charge that fills with elapsed time. Each LateUpdate adds Time.deltaTime, unless the game
  * phase, the turn setting or the combatant's state stops it. The base LateUpdate then sends the
- * full-charge message. ChargeTurn chooses whose turn counts and is saved in the config.
+ * full-charge message. ChargeTurn chooses whose turn counts. A charge limited to one side's turn
+ * ignores the game phase unless RequireChargingPhase is set, in which case it needs both the
+ * chosen turn and the charging phase. Both settings are saved in the config.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
         Mine,
         Theirs
     }
+
+	// Only matters when ChargeTurn is Mine or Theirs: a charge set to Both always follows the
+	// charging phase. Off by default, so a turn-limited charge fills during the whole chosen turn.
+	[Tooltip("When Charge Turn is Mine or Theirs, also wait for the card charging phase.")]
+	public bool RequireChargingPhase = false;
 
 	SynchronizedGame SynchronizedGameParent;
 	Combatant CombatantParent;
@@ -33,6 +40,7 @@
 		base.GetConfig(ref o);
 		TimeChargeConfig config = o as TimeChargeConfig;
 		config.chargeTurn = this.ChargeTurn;
+		config.requireChargingPhase = this.RequireChargingPhase;
 	}
 	
 	public override void LoadConfig(object o)
@@ -40,6 +48,7 @@
 		base.LoadConfig(o);
 		TimeChargeConfig data = o as TimeChargeConfig;
 		ChargeTurn = data.chargeTurn;
+		RequireChargingPhase = data.requireChargingPhase;
 	}
 
 	public override void ApplyConfigPatches()
@@ -72,20 +81,18 @@
 			doTick = SynchronizedGameParent.IsInCardChargingPhase();
 		}
 
-		// When ChargeTurn is not Both, this check replaces the charging-phase result instead of
-		// combining with it.
-		if (Game.Instance.GameManager && ChargeTurn != EChargeTurn.Both && CombatantParent)
+		// For a turn-limited charge the chosen turn replaces the charging-phase result, unless
+		// RequireChargingPhase asks for both to hold.
+		if (IsTurnLimited())
 		{
-			if ((Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction) &&                 // Is my turn and...
-				 (ChargeTurn == EChargeTurn.Mine)) ||												// ...This charge belongs to me
-				(!Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction) &&                // OR: Is their turn and...
-				(ChargeTurn == EChargeTurn.Theirs)))												// ...This charge belongs to them
+			bool isChosenTurn = IsChosenTurn();
+			if (RequireChargingPhase)
 			{
-				doTick = true;
+				doTick = doTick && isChosenTurn;
 			}
 			else
 			{
-				doTick = false;
+				doTick = isChosenTurn;
 			}
 		}
 
@@ -115,6 +122,23 @@
 		base.LateUpdate();
 	}
 
+	// True when the current turn has a say in whether this charge fills. Without a GameManager or
+	// a Combatant there is no turn to compare against, so the charge is not turn-limited.
+	bool IsTurnLimited()
+	{
+		return Game.Instance.GameManager && ChargeTurn != EChargeTurn.Both && CombatantParent;
+	}
+
+	// True while the turn picked by ChargeTurn is running. Only call this when IsTurnLimited() is
+	// true, because it needs both the GameManager and the Combatant.
+	bool IsChosenTurn()
+	{
+		bool isMyTurn = Game.Instance.GameManager.IsFactionReadyToPlayCard(CombatantParent.Faction);
+
+		return (isMyTurn && ChargeTurn == EChargeTurn.Mine) ||		// Is my turn and this charge belongs to me
+			(!isMyTurn && ChargeTurn == EChargeTurn.Theirs);		// OR: Is their turn and this charge belongs to them
+	}
+
 	public override string GetDurationTag()
 	{
 		return "SECONDS_DURATION";
@@ -123,5 +147,8 @@
 	class TimeChargeConfig : Charge.ChargeConfig
 	{
 		public EChargeTurn chargeTurn;
+
+		// False keeps the behaviour of configs saved before this setting existed.
+		public bool requireChargingPhase = false;
 	}
 }
